The stale-timestamp checks for worker edits and skill level ratio updates only prove that an exception is thrown. A manager that stored the outdated change and then threw would still pass. These tests should also prove that a refused change leaves the stored data as it was.

Both stale cases stop at Assert.Throws. The worker case sends a different supervisor with a stamp five minutes older than the one first read and expects SPPException. The ratio case sends 0.3 for level 2 with a stamp five minutes older than set, expects the same exception, and then goes straight on to remove that level. Nothing reads the data between the refusal and the next step, so the tests pin down the complaint but not the protection a timestamp check exists to give.

Take a manager that writes first and compares stamps afterwards, with no rollback. Under the present lines the worker would end up with the supervisor from the stale call and the test would still pass. Level 2 would hold 0.3, and the removal that follows would wipe the evidence. With a read after each refusal, the first case finds a supervisor other than the accepted one, and the second finds 0.3 where 0.25 is expected; both then fail as they should.

I read back through the same getters the tests already use, because a refusal matters to whoever reads the record next. For the worker I keep the whole record read after the accepted edit, not just its supervisor name, so that I can compare the stamp too. A refusal that moved LastUpdatedDateTime would make the next honest edit look stale even though no visible field had changed. Comparing two reads of the stored stamp also avoids assuming anything about clock precision or whether the accepted edit moved it.

For the ratios, the level 2 value has to be checked before the removal, since afterwards the lookup is expected to be null. I also check that level 1 still reads 0.5 and that the list still holds levels 1 and 2 once each, which catches a refused update that lands on the wrong level or adds a second entry. The existing exception checks stay as they are. The managers probably compare stamps before writing already, in which case the new checks simply hold.

@@ -76,7 +76,8 @@
                 rm.ModifyWorkerResource6(ada, id, info.ResourceName, info.NtId, 3, info.SkillLevelMin, info.SkillLevelMax, info.PeriodType, info.VarRate,
                     info.FixedRate, Ada, info.ManagerialLevel, false, "", info.EmailAddress, info.CategoryId, "", info.WorkingGroup, null, null,
                     info.LastUpdatedDateTime, false);
-                Assert.Equal("Ada Admin", rm.GetWorkerResourceInfo6(id).SupervisorName);
+                WorkerResourceInfo3 edited = rm.GetWorkerResourceInfo6(id);
+                Assert.Equal("Ada Admin", edited.SupervisorName);
 
                 // The stamp is five minutes before the one read earlier, so it is older than the
                 // stored stamp whether or not the first edit moved it, and the edit must be
@@ -84,6 +85,11 @@
                 Assert.Throws<SPPException>(() => rm.ModifyWorkerResource6(ada, id, info.ResourceName, info.NtId, 4, info.SkillLevelMin, info.SkillLevelMax,
                     info.PeriodType, info.VarRate, info.FixedRate, Ben, info.ManagerialLevel, false, "", info.EmailAddress, info.CategoryId, "",
                     info.WorkingGroup, null, null, info.LastUpdatedDateTime.AddMinutes(-5), false));
+                // The refused edit asked for another supervisor. The accepted one must still be
+                // there and the stamp must not have moved, so a refusal writes nothing.
+                WorkerResourceInfo3 kept = rm.GetWorkerResourceInfo6(id);
+                Assert.Equal(edited.SupervisorName, kept.SupervisorName);
+                Assert.Equal(edited.LastUpdatedDateTime, kept.LastUpdatedDateTime);
             }
         }
 
@@ -206,6 +212,12 @@
 
                 // A stamp older than the one returned for level 2 makes the update fail.
                 Assert.Throws<SPPException>(() => rm.UpdateProcessSkillLevelRatio(ada, AccessRequest, 2, RatioType.SamplingRatio, 0.3, false, set.AddMinutes(-5)));
+                // The refused 0.3 must not have replaced the stored 0.25, nor touched level 1.
+                Assert.Equal(0.25, rm.GetSkillLevelProcessRatioForLevelAndType(AccessRequest, 2, RatioType.SamplingRatio).Value);
+                Assert.Equal(0.5, rm.GetSkillLevelProcessRatioForLevelAndType(AccessRequest, 1, RatioType.SamplingRatio).Value);
+                // Nor may it have left a second entry for either level.
+                Assert.Equal(new short[] { 1, 2 }, rm.GetSkillLevelProcessRatios(AccessRequest, RatioType.SamplingRatio).Select(r => r.SkillLevel).ToArray());
+
                 rm.RemoveProcessSkillLevelRatio(AccessRequest, 2, RatioType.SamplingRatio);
                 // Once removed, the single-ratio lookup returns null.
                 Assert.Null(rm.GetSkillLevelProcessRatioForLevelAndType(AccessRequest, 2, RatioType.SamplingRatio));
